A pet diary view that is reused for another entry can hold on to the item of the entry it showed before. Asking for the item can then offer the old reward and mark the wrong entry as received. A confirm dialog left open while the view changes has the same problem, and an item already taken is still held afterwards.

The held item should always belong to the displayed entry, and be empty when none is waiting or the view is given no diary. Confirming should give exactly the item the dialog named, for its own entry, and leave another entry's marker alone.

The view keeps two pieces of state that are meant to describe one thing: PlayerPetDiary, the entry on display, and PetBroughtItem, what the pet brought for it. SetItem replaces the first for every non-null diary, but assigns the second only when GetDiaryItem returns something. When it returns null, the marker is hidden and the property keeps whatever the last entry left there. The two then describe different entries, and GetBroughtItem only checks that both are non-null, which they are.

Take entry A, where the pet brought 3 Wood, followed in the same view by entry B, where it brought nothing. Today, after the second SetItem, the marker is off, PlayerPetDiary is B and PetBroughtItem is still A's Wood. A call to GetBroughtItem passes the guard, the dialog offers 3 Wood, and OK gives the Wood and passes B to ChangeToReceiveStatus. A has not been marked, so it can probably offer the same Wood again. With the new lines PetBroughtItem is null after the second SetItem, and GetBroughtItem returns before any dialog is created.

The hidden marker probably keeps a player from reaching that path by touch, if the button sits on the marker object. That is an assumption about the scene, though, and the class should not depend on it to hand out rewards correctly. The reuse itself is ordinary: the diary dialog keeps several of these view objects and fills them through SetItem.

The second fault is in the OK handler. It reads PetBroughtItem and PlayerPetDiary when the button is pressed, not when the dialog is built. Suppose the dialog opens for A with 3 Wood, and the view is then set to entry C, which has 1 Stone waiting. Today OK gives the Stone, marks C received and hides C's marker, although the message asked about Wood. With the new lines OK gives the Wood and marks A, while C keeps its Stone and its marker. I do this by copying both values into locals at the top of GetBroughtItem and using them for the guard, the message and the handler.

For the first fault I could simply add an else branch that nulls the property. That leaves the marker and the property as two things to remember in each place that touches them, and the OK handler already shows how that goes wrong: it hides the marker and leaves PetBroughtItem set, so a later GetBroughtItem would offer the same reward again. I prefer one small method, SetBroughtItem, that stores the item and derives the marker from it. SetItem uses it to clear and then to fill, and the receive step uses it to clear.

I also considered having OK do nothing when the view has moved on to another entry. That is safe, but the player has agreed to a named item and would get nothing, with no explanation. Honouring what the dialog said is the better reading of the confirmation, so the receive step works on the pair it is handed. Only the display part depends on the view: the marker and the held item are cleared when PlayerPetDiary is still the confirmed diary. That comparison uses the diary object, so if a refresh supplied a fresh object for the same entry while the dialog was open, the marker would stay until the next SetItem. I accept that over hiding a marker that belongs to someone else.

The null diary case needs care. Today it hides the marker and leaves everything else, including PetBroughtItem. I keep PlayerPetDiary, the texts and the sprite as they are, since other code may lean on that, but the item now goes away with its marker. PetBroughtItem is publicly readable, so anyone who reads it after a null diary, after an entry without an item, or after a receipt will now find null. Whether something elsewhere counts on the old value still has to be checked, though it is hard to see a good use for it. The comments that describe the null case, the guard and the receipt need new wording to match.

One thing stays outside this work: two dialogs opened for the same entry before either is answered would each carry the same item, and each OK would give it. The windows are probably modal, which would rule this out, and the present handler has the same property.

Tests should pin down A with an item followed by B without one, expecting a null PetBroughtItem and no dialog; a null diary after A, expecting a null item but PlayerPetDiary still A; an OK press after the view has moved to C, expecting A's reward, A marked and C's marker still on; and a plain receipt, after which a second GetBroughtItem opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one pet diary entry. SetItem fills the message, pet name and deformed pet sprite, and
  * shows the item marker when the pet brought something for this entry. GetBroughtItem opens a
- * confirm dialog for that item and, on OK, gives the reward to the street, marks it received and
- * hides the marker.
+ * confirm dialog for that item and, on OK, gives the reward to the street and marks it received
+ * for the entry the dialog was opened for. The marker is then hidden if the view still shows
+ * that entry.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject getItems;
 	public LSUILabel petNameLabel;
 
+	// The item waiting for the displayed entry, or null when there is none. Set it only through
+	// SetBroughtItem, so that it always agrees with the marker.
 	public PetBroughtItem PetBroughtItem { get; private set; }
 
 	private PlayerPetBroughtStatusSet playerPetBroughtStatusesGameInfomation;
@@ -29,21 +32,16 @@
 
 	public void SetItem(PlayerPetDiary playerPetDiary)
 	{
-		// The marker is hidden first; with a null diary nothing else changes, so the previous
-		// entry's properties remain.
-		getItems.SetActive(false);
+		// The previous entry's item is dropped first, together with its marker. With a null diary
+		// nothing else changes, so PlayerPetDiary, the texts and the sprite remain.
+		SetBroughtItem(null);
 		if (playerPetDiary != null)
 		{
 			PlayerPetDiary = playerPetDiary;
 			label.text = PetDiaryParser.GetParseMessage(playerPetDiary);
 			petNameLabel.text = PlayerPetDiary.PetName;
 
-			var petBroughtItem = playerPetBroughtStatusesGameInfomation.GetDiaryItem(playerPetDiary);
-			if (petBroughtItem != null)
-			{
-				getItems.SetActive(true);
-				PetBroughtItem = petBroughtItem;
-			}
+			SetBroughtItem(playerPetBroughtStatusesGameInfomation.GetDiaryItem(playerPetDiary));
 
 			// Hidden until a tribe item with a sprite is found.
 			petDeformeSprite.gameObject.SetActive(false);
@@ -62,23 +60,40 @@
 
 	private void GetBroughtItem()
     {
-		// Does nothing until SetItem has stored both a diary and a brought item.
-		if (PlayerPetDiary == null || PetBroughtItem == null)
+		// The view can be set to another entry while the dialog is open, so the dialog keeps
+		// the diary and the item it was opened for.
+		var playerPetDiary = PlayerPetDiary;
+		var petBroughtItem = PetBroughtItem;
+
+		// Does nothing unless the displayed entry has an item waiting.
+		if (playerPetDiary == null || petBroughtItem == null)
 			return;
 
 		var localize = Localization.instance;
 		var dialog = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>(string.Empty, true);
 		dialog.SetTitle(localize.Get(PET_DIARY_ITEM_GET));
 		// The reward name and quantity are the first and second format arguments.
-		dialog.SetMessage(string.Format(localize.Get(PET_DIARY_ITEM_GET_MESSAGE), PetBroughtItem.Reward.Name, PetBroughtItem.RewardQuantity));
+		dialog.SetMessage(string.Format(localize.Get(PET_DIARY_ITEM_GET_MESSAGE), petBroughtItem.Reward.Name, petBroughtItem.RewardQuantity));
 		dialog.SetDialogType(ConfirmDialogType.Simple);
-		dialog.OnOkClick += (_) =>
-		{
-			PetBroughtItem.Reward.Receive(LSGameManager.GameContext.Street);
-			playerPetBroughtStatusesGameInfomation.ChangeToReceiveStatus(PlayerPetDiary);
-
-			getItems.SetActive(false);
-		};
+		dialog.OnOkClick += (_) => ReceiveBroughtItem(playerPetDiary, petBroughtItem);
 		dialog.Show(false);
 	}
+
+	// Gives the confirmed item to the street and marks it received for its own entry.
+	private void ReceiveBroughtItem(PlayerPetDiary playerPetDiary, PetBroughtItem petBroughtItem)
+	{
+		petBroughtItem.Reward.Receive(LSGameManager.GameContext.Street);
+		playerPetBroughtStatusesGameInfomation.ChangeToReceiveStatus(playerPetDiary);
+
+		// Another entry shown by now may have its own item waiting, so its marker is left alone.
+		if (PlayerPetDiary == playerPetDiary)
+			SetBroughtItem(null);
+	}
+
+	// Stores the item of the displayed entry and shows the marker only when there is one.
+	private void SetBroughtItem(PetBroughtItem petBroughtItem)
+	{
+		PetBroughtItem = petBroughtItem;
+		getItems.SetActive(petBroughtItem != null);
+	}
 }
